The status update cycle only starts once, when the manager wakes. If the manager's GameObject is deactivated and later activated again, Unity stops the coroutine and nothing restarts it, so the unicorn's stats silently stop updating until the app restarts. The cycle should run whenever the manager is enabled.

OnAwake starts the coroutine from `_unicornStatus.StartUpdateCycle()` once and never keeps a handle to it. OnEnable and OnDisable pair up the scene event handlers, but the update cycle takes no part in that pairing. When the GameObject is deactivated, Unity kills every coroutine on it. When it is activated again, OnEnable only re-subscribes `OnSceneLoaded` and `OnSceneUnloaded`. Take a manager that is deactivated once and reactivated. Today its status never ticks again for the rest of the session. If only the component is disabled with `enabled = false`, the opposite happens: Unity leaves the coroutine running while the scene handlers are detached. So the two ways of turning the manager off behave differently.

I want the cycle to follow the same enable and disable pairing as the event handlers. I'll keep the `Coroutine` handle. OnDisable stops the coroutine and clears the handle. OnEnable starts it again when no handle is held. I considered moving the start out of OnAwake entirely, since Awake runs before the first OnEnable anyway. I'm leaving it in OnAwake because that keeps the documented order: the cycle starts last, after LoadPlayerData. The start goes through a small helper that does nothing while a handle is held, so the first OnEnable after OnAwake doesn't start a second cycle.

OnEnable must not start the cycle before OnAwake has loaded the player data. A flag set in OnAwake guards that. This probably also keeps a duplicate instance from driving the shared `UnicornStatus` asset, since the singleton base most likely skips OnAwake for duplicates. That still has to be checked against `Singleton`. Calling StopCoroutine on a handle Unity has already stopped because of deactivation is harmless. A restarted cycle runs its catch-up pass again. That is probably correct if the catch-up works from elapsed time, but it should be confirmed.

A play-mode test should deactivate and reactivate the manager and assert that the stats keep changing afterwards. A second test should toggle `enabled` and assert that only one cycle runs, so stats don't change at double speed.

@@ -53,9 +53,13 @@
       get { return _languageOptions; }
     }
 
+    Coroutine _updateCycle;
+
+    bool _isInitialized;
+
     /// <summary>
     /// Subscribing here and unsubscribing in OnDisable keeps exactly one handler attached while the
-    /// manager is enabled.
+    /// manager is enabled. The status update cycle follows the same pairing once OnAwake has run.
     /// </summary>
     void OnEnable() {
       UnityEngine
@@ -67,6 +71,10 @@
         .SceneManagement
         .SceneManager
         .sceneUnloaded += OnSceneUnloaded;
+
+      if (_isInitialized) {
+        StartUpdateCycle();
+      }
     }
 
     void OnDisable() {
@@ -79,6 +87,11 @@
         .SceneManagement
         .SceneManager
         .sceneUnloaded -= OnSceneUnloaded;
+
+      if (_updateCycle != null) {
+        StopCoroutine(_updateCycle);
+        _updateCycle = null;
+      }
     }
 
     /// <summary>
@@ -98,7 +111,14 @@
 
       // The coroutine runs on this MonoBehaviour because UnicornStatus is a ScriptableObject and
       // cannot start coroutines itself.
-      StartCoroutine(_unicornStatus.StartUpdateCycle());
+      _isInitialized = true;
+      StartUpdateCycle();
+    }
+
+    void StartUpdateCycle() {
+      if (_updateCycle == null) {
+        _updateCycle = StartCoroutine(_unicornStatus.StartUpdateCycle());
+      }
     }
 
     void ApplyGameSettings() {
